GpsCoordinates can only be turned into text meant for people or for NMEA sentences. The signed degrees text has degree signs, a run of spaces and a decimal separator that follows the phone's culture, so it cannot safely be stored or handed to another program. Please let callers ask ToString for an ISO 6709 string with the format code "i", which is rejected today, for example +54.209500-097.500000/. It must read the same under every culture. Coordinates outside the valid latitude and longitude range, or not a number, should raise InvalidOperationException for this code. Existing codes keep their output.

The signed degrees branch is the closest thing the class has to a plain decimal output, and it is built for the eye. It formats both values with F6, puts a degree sign after each and separates them with three spaces. It also calls String.Format without a culture, so the decimal separator is whatever the current thread uses. The comment above it says as much. A program that wants to keep a position in one text field has to strip symbols and guess the separator.

Take latitude 54.2095 and longitude -97.5. Under an English culture that branch gives 54.209500°   -97.500000°, and under a German one 54,209500°   -97,500000°. Asking for the code "i" gives nothing useful at present: it falls to the default case, which throws FormatException with the text Invalid format string: 'i'. With the new code the same position gives +54.209500-097.500000/ under both cultures.

ISO 6709 fits because it is a published notation for exactly this: a signed latitude, a signed longitude and a closing slash, with no separator between the two because the sign of the second number marks where it starts. That only works if the sign is always written and the integer part has a fixed width, two digits for latitude and three for longitude. So a small position such as 5.25 and 7.5 has to come out as +05.250000+007.500000/, padding included. I keep six decimals, the same precision as the signed degrees text, so neither output is finer than the other.

The tempting shortcut is to make the signed degrees branch culture-invariant and leave it there. I don't want that. People probably see that text on screen and expect their own decimal separator, and the spaces and degree signs would still be in the way. Changing it would also alter results that callers get now. The ImageCaptureController builds its RMC sentence from ToString("n"), and that code has no reason to change either. A new code in the switch leaves every existing one alone.

The other codes go through FormatGpsCoordinates with a GpsStringFormat value. Following that pattern would mean a new enum member, and the enum is not defined here, so I would be widening a type that other code may switch over. A separate private method called straight from the switch avoids this. The cost is that DefaultFormat cannot select the new output, so the parameterless ToString() never produces it. I accept that, since a default format is mostly a display choice and a caller writing data can name the code it needs.

Range matters more here than for display text. A latitude of 100 would print three integer digits and break the fixed width, and NaN would print as letters. A reader further along would either reject that or misread it, far from the cause. I therefore refuse such values with InvalidOperationException: the format code is fine and the state of the object is not, so FormatException would point at the wrong thing. I write the test as a negated "within bounds" condition, because every comparison with NaN is false and the negation then catches it without a separate check. The bounds themselves, 90 and 180 in either direction, are allowed.

The sign comes from a two-section numeric format, one section for positive and zero, one for negative. Zero takes the plus sign, as the notation wants. A tiny negative such as -0.0000001 rounds to zero at six decimals, and .NET then uses the first section, so it prints +00.000000 and not a negative zero. The comment in the signed degrees branch speaks of every format, which is already not right for NMEA, whose output has commas and no spaces, and the new output will also ignore the culture, so it needs narrowing to the formats in that method, with NMEA excepted.

Tests should pin the full string for the 54.2095, -97.5 example, once under an English and once under a German current culture, and the padding for 5.25, 7.5. They should also cover 0, 0, the tiny negative latitude, and both corners at 90, 180 and -90, -180. For the failures, a latitude just over 90, a longitude just under -180 and NaN in either place should each raise InvalidOperationException. An upper case "I" should still raise FormatException, since codes are matched by exact case.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace FeaturesDemoComponents
 {
@@ -112,7 +113,12 @@
         /// D = Degress = 34.1234° N, 97.6543° W
         /// M = DegreesMinutes = 34° 12.3456 N 97° 43.589' W
         /// S = DegreesMinutesSeconds = 34° 12' 34", 97° 32' 20" W
+        /// i = ISO 6709 = +54.123400-097.654300/ (the same in every culture)
         /// </param>
+        /// <exception cref="FormatException">The format code is not one of the above.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The code is "i" and the coordinates are out of range or not a number.
+        /// </exception>
         /// <returns>Formatted coordinates.</returns>
         public string ToString(string format)
         {
@@ -136,6 +142,10 @@
                 case "S":
                     return FormatGpsCoordinates(GpsStringFormat.DegreesMinutesSeconds);
 
+                // Has no GpsStringFormat value, so it cannot be the default format
+                case "i":
+                    return FormatIso6709();
+
                 default:
                     // Invalid format string
                     throw new FormatException(string.Format("Invalid format string: '{0}'.", format));
@@ -147,6 +157,29 @@
         #region Private methods
 
         /// <summary>
+        /// Formats the GPS coordinates as an ISO 6709 string in decimal degrees.
+        /// The result is meant for storage and exchange, not for display.
+        /// </summary>
+        /// <returns>Signed latitude, signed longitude and a closing slash.</returns>
+        private string FormatIso6709()
+        {
+            // Latitude has two integer digits and longitude three. Values out of range would
+            // break that layout. The negated conditions are also true for NaN.
+            if (!(latitude >= -90 && latitude <= 90) || !(longitude >= -180 && longitude <= 180))
+            {
+                throw new InvalidOperationException("Coordinates out of range cannot be written as an ISO 6709 string.");
+            }
+
+            // The sign is always written, because it marks where the longitude starts. Zero, and
+            // negative values which round to zero, use the first section and get a plus sign.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0:+00.000000;-00.000000}{1:+000.000000;-000.000000}/",
+                latitude,
+                longitude);
+        }
+
+        /// <summary>
         /// Formats the GPS coordinates as a string
         /// </summary>
         /// <param name="format">Output format</param>
@@ -164,8 +197,9 @@
             switch (format)
             {
                 case GpsStringFormat.SignedDegrees:
-                    // Every format separates latitude and longitude with three spaces. Decimal
-                    // separators follow the current culture.
+                    // Every format in this method except NMEA separates latitude and longitude with
+                    // three spaces. Decimal separators follow the current culture here, unlike in
+                    // FormatIso6709.
                     coordString = String.Format("{0:F6}°   {1:F6}°", latitude, longitude);
                     break;
 
